The owl's claws stay active for the whole off-screen cooldown after a dive. Once the attack path is finished, the owl is held at the path's last point for owlOffScreenCooldown seconds, but it still runs the catch check every frame. Any mouse that wanders into the claw box there is taken and scores a point, even though the owl is meant to be out of play. Only the dive itself should catch mice. The cooldown should be a pure wait at the path's end. The dive, the cooldown length and the return flight should keep their current timing.

The owl's cycle in Loop is driven by one clock, owlTime. Below zero the owl waits at owlAttackPath[0]. From zero upwards, the code computes returnTime as owlTime minus owlAttackDuration minus owlOffScreenCooldown and branches on its sign. While returnTime is negative it takes the attack branch. That branch advances owlTime, calls FlyAlong on the attack path with progress owlTime / owlAttackDuration, and then calls CatchMice. Once returnTime reaches zero, it flies the return path and finally drops owlTime back to -1.

The problem is that the attack branch covers two phases at once. Mathf.Clamp01 inside FlyAlong clamps the progress, so for every frame of the cooldown FlyAlong just pins the owl to the attack path's last point. CatchMice is still called on each of those frames. The existing example comment says as much: with a 1 s attack and a 2 s cooldown, an owlTime of 2 gives a returnTime of -1, the progress is past 1, and "CatchMice still runs". For the whole cooldown, the claw box sits at the end of the attack path and removes any mouse that overlaps it via RemovePrey( prey, 1 ), for a point each. The header describes this phase as the owl staying at the path's end, and the comment in Loop calls it waiting off screen. A hidden owl should not keep scoring.

The fix is to give the cooldown its own branch. After the waiting check, a new condition asks whether owlTime is still below owlAttackDuration. Only then does the code dive and call CatchMice, with the same `owlTime += deltaTime` inside the FlyAlong argument as today. A third branch, still guarded by `returnTime < 0.0f`, handles the cooldown. It holds the owl at the attack path's end by calling FlyAlong with a progress of 1.0f. That gives exactly the position the clamped progress gives today. It then advances owlTime by deltaTime and does not call CatchMice. The return branch stays as it is.

I considered a narrower alternative: keep the single branch and wrap CatchMice in a check on the post-advance owlTime. That would work, but it leaves one branch doing two jobs, and the example comment would keep describing the cooldown as a kind of attack. Separate branches make the four phases read in the order the comment names them, and each branch does one thing. I also keep the dive condition on the pre-advance owlTime, matching how returnTime is taken before the step. That way the boundary between phases is decided the same way for every branch.

That choice has one edge to check. Because the dive test uses the time before the step, the last dive frame can push owlTime to or past owlAttackDuration. The progress clamps to 1 and the owl lands on the last point. CatchMice runs there once, as the end of the dive, and the next frame is in the cooldown. Take a 1 s attack, a 2 s cooldown and frames of 0.5 s. The pre-step owlTime values 0 and 0.5 are dive frames, with progress 0.5 and then 1.0, and both catch. The values 1.0 through 2.5 are cooldown frames: the owl holds the end point and catches nothing. At 3.0 the return starts with progress 0. Today, the 1.0 through 2.5 frames would also have run CatchMice, four extra checks at the end point.

Timing does not change. The cooldown branch adds deltaTime just as the attack branch did. The switch to the return still happens when returnTime first reaches zero. So the cooldown length and the start of the return stay exactly as today. The waiting branch, the Fire1 handling and the return branch are untouched. A press during the cooldown still only counts towards inputPressed, because owlTime is not below zero.

Calling FlyAlong with 1.0f instead of reading the last element directly keeps the hold position tied to the same interpolation the dive ends on. The cooldown can then never place the owl anywhere but where the dive left it. It also keeps the existing assumptions on path length: anything FlyAlong handles today for the dive, it handles for the hold.

Several comments describe the old behaviour and need mending. The example block in Loop has to say that an owlTime of 2 is now a cooldown frame without catching. The header has to say that the owl catches nothing while it waits at the path's end. The note on owlTime should spell out the three ranges. The comment in CatchMice should say it is only reached during the dive, so nobody calls it from the hold again.

A test should pin down the phase boundaries with a fixed deltaTime. Place a mouse at the attack path's last point after the dive has passed, step through the cooldown, and check that the mouse survives and no points are scored. Also check that a mouse under the final dive position is still caught on the last dive frame. Two more checks belong with it: the owl's position during the cooldown equals the attack path's last point, and the return starts on the same frame as before.

No other file needs touching. The constructor signature and the public overrides stay the same, so the game controller's construction of the mode is unaffected. Deinitialize still resets owlTime to -1 and moves the owl back to the attack path's start.

@@ -1,8 +1,9 @@
 /*
  * The mouse hunt's per-frame rules, run after the base spawning. A Fire1 press while the owl waits
  * starts its cycle. The owl dives along the attack path over owlAttackDuration, catching mice in
- * its claw box, then stays at the path's end for owlOffScreenCooldown. It then flies the return
- * path over owlReturnDuration and waits again. Meanwhile the otter walks between random prey
+ * its claw box, then stays at the path's end for owlOffScreenCooldown, off screen and catching
+ * nothing. It then flies the return path over owlReturnDuration and waits again. Meanwhile the
+ * otter walks between random prey
  * locations and removes nearby mice without points, and footstep timers play the otter's and the
  * mice's sounds. Deinitialize puts the owl back at the attack path's start.
  */
@@ -21,7 +22,9 @@
         private readonly MouseHunt_SceneSettings sceneSettings;
         private readonly MouseHunt_GameplaySettings gameplaySettings;
 
-        // Seconds since the owl's attack began; below zero it waits.
+        // Seconds since the owl's attack began; below zero it waits. Below owlAttackDuration it
+        // dives, below owlAttackDuration plus owlOffScreenCooldown it waits off screen, and after
+        // that it returns.
         private float owlTime = -1.0f;
         /// <summary>
         /// The target is null on the first frame, which makes the otter pick one at once.
@@ -54,21 +57,29 @@
                 }
             }
 
-            // Attack, wait off screen, return, then wait.
+            // Attack, wait off screen, return, then wait. Only the attack catches mice.
             var returnTime = owlTime - gameplaySettings.owlAttackDuration - gameplaySettings.owlOffScreenCooldown;
-            // Example with a 1 s attack and a 2 s cooldown. An owlTime of 0.5 gives a returnTime
-            // of -2.5, which is mid-dive. An owlTime of 2 gives -1: progress is past 1, so
-            // FlyAlong holds the attack path's last point and CatchMice still runs. An owlTime of
-            // 3.5 gives 0.5 along the return.
+            // Example with a 1 s attack and a 2 s cooldown. An owlTime of 0.5 is mid-dive. An
+            // owlTime of 2 gives a returnTime of -1, which is the cooldown: the owl holds the
+            // attack path's last point and catches nothing. An owlTime of 3.5 gives 0.5 along the
+            // return.
             if ( owlTime < 0.0f )
             {
                 sceneSettings.owlTransform.position = sceneSettings.owlAttackPath[0].position;
             }
+            else if ( owlTime < gameplaySettings.owlAttackDuration )
+            {
+                // owlTime is advanced inside the call, so the progress uses this frame's new time.
+                // The last dive frame may clamp to the path's end, and catches there once.
+                FlyAlong( sceneSettings.owlAttackPath, ( owlTime += deltaTime ) / gameplaySettings.owlAttackDuration );
+                CatchMice();
+            }
             else if ( returnTime < 0.0f )
             {
-                // owlTime is advanced inside the call, so the progress uses this frame's new time.
-                FlyAlong( sceneSettings.owlAttackPath, ( owlTime += deltaTime ) / gameplaySettings.owlAttackDuration );
-                CatchMice();
+                // The owl is off screen at the attack path's end; its claws stay idle until the
+                // return begins.
+                FlyAlong( sceneSettings.owlAttackPath, 1.0f );
+                owlTime += deltaTime;
             }
             else
             {
@@ -140,8 +151,9 @@
         private void CatchMice()
         {
             var clawBox = ClawBox( sceneSettings.owlTransform.position, gameplaySettings );
-            // Each mouse is a preyDimension box centred on its position. Any overlap with the claw
-            // box catches it for one point.
+            // Only reached during the dive, never during the off-screen cooldown. Each mouse is a
+            // preyDimension box centred on its position. Any overlap with the claw box catches it
+            // for one point.
             preys.FindAll( prey => clawBox.Overlaps( new Rect( (Vector2)prey.gameObject.transform.position - gameplaySettings.preyDimension / 2.0f, gameplaySettings.preyDimension ) ) ).ForEach( prey => RemovePrey( prey, 1 ) );
         }
 
